When a child keeps missing the same target on the number line, every retry is as hard as the first. Levels 0 and 1 go back to the start of the ruler, and higher levels open at a random page near the target. Nothing narrows the search, so a stuck child can only guess again. After two wrong picks in a row on one target, the ruler should open where that target lies and show only the ticks close to it, with fewer ticks after further misses. First and second attempts, scoring and progress stay as they are.

Finish treats the two outcomes of a pick very differently. A correct pick advances _currentTest and reports progress. A wrong pick only calls the two failure updates and leaves _currentTest where it is, so the same target comes back. Nothing in that branch remembers that a miss has happened, so no later code can tell a first attempt from a fifth.

The retry itself is built by BuildSectionUI, which places the ruler container according to _currectPage. When no redo is pending, CreateCurrentPage gives levels 0 and 1 page 0 every time, and gives higher levels a random page within five pages of the target's tens page. That is a sensible opening for a fresh target, but it does nothing for a child who has already shown that the target is hard to find.

Take a higher level with a target of 47. The tens page is 4, and five pages either way, clamped to 0 to 9, covers the whole ruler, so after any number of misses the retry can open on any page at all. On level 0 with a target of 23, the retry opens at page 0 with the container at x 0, and the ticks 20 to 30 are 28 units away. Each turn there moves 7 units, so the child spends four turns just to get back to the right place.

The first thing I need is a count of misses on the current target. Finish is the right home for it, because it runs at the end of a judged pick and already separates success from failure. A success clears the count, since the next target starts fresh, and a failure raises it. I raise it before the failure updates are called, because those calls probably lead to the rebuild, and the rebuild has to see the new value whether it happens at once or later.

I let the hint start at two misses rather than one. A single miss can be a slip of the finger, and helping straight away would take the exercise away from the child. Two in a row on the same number is a fair sign that the child is stuck. The threshold is a named constant, so it is easy to tune later.

For the help itself I consider marking the correct tick, but that turns the task into tapping whatever is marked. Narrowing the ruler keeps the child reading numbers and comparing neighbours, which is the point of the exercise. So the hint does two things: it opens the ruler on the target's ten, and it hides every tick further from the target than a small reach. The reach is 4 when the hint first appears, 3 after the third miss and 2 from the fourth on, and it never goes lower.

The floor of 2 matters at the ends of the ruler and at round numbers. A target of 0 has no ticks below it, so a reach of 2 leaves 0, 1 and 2. A target of 50 opens on the ruler from 50 to 60, so its lower neighbours sit a page to the left and the opening view holds 50, 51 and 52. Three ticks still ask for a real choice; a reach of 1 would leave only two in those positions.

Opening on the right page needs care with units. PageAnimation moves by 7 on level 0 and by 14 elsewhere, and _currectPage goes up or down by one per turn, while BuildSectionUI multiplies the starting page by 14 on every level. Today that mismatch does no harm, because level 0 only ever starts at page 0 and any step times zero is zero. As soon as level 0 can open elsewhere, the two must agree, or the count of turns back to the left edge would be wrong.

I therefore put the step in one place and use it both for the starting position and for the scroll. The page for the hint is the target's ten multiplied by how many turns make up a full 14-unit page, which is two on level 0 and one on the others. For 23 on level 0 that gives page 4 and a container x of -28, exactly where the ticks 20 to 30 come into view, and four turns up lead back to page 0. For 47 on a higher level it gives page 4 and x -56. Without the hint, every starting position comes out as it does now.

The top of the range needs a clamp. There are ten rulers, and the last one holds 90 to 100, so a target of 100 divided by ten would point at an eleventh ruler that does not exist. Limiting the ruler index to 9 opens on 90 to 100 and, at first hint, leaves 96 to 100 on screen.

Hiding works on whole tick objects rather than only on their hotspots. If I switched off just the hotspots, the child would see an ordinary ruler on which most taps do nothing, and that looks broken. Deactivating the tick takes its number and its hotspot away together. Tens such as 50 exist on two neighbouring rulers, and the loop visits both copies and judges them by the same number, so they stay or go together. For 47 at first hint the kept numbers are 43 to 51.

The answer animation switches off all hotspots by looking the ticks up by path, and it will meet inactive ticks once the hint is on. Transform.Find still returns inactive children when given a path, and changing a collider on an inactive object is allowed, so that should keep working untouched. It is still worth a run in the editor with the hint showing, both for a correct pick and for another miss.

A redo should not count as a miss, and it should not remove the help either. It does not go through Finish, so the count stays put. The hint page is stored like any other starting page when it is first chosen, so a redo restores it, and because the ticks are hidden during every scene build, the same narrowed ruler comes back. The rebuild works on a fresh instance of the background prefab, so ticks hidden for one target do not leak into the next.

Tests should pin the boundaries. One miss must leave the opening page rule and all ticks as they are, and the second must switch the hint on. On a higher level with target 47, the kept numbers should be 43 to 51 after two misses, 44 to 50 after three and 45 to 49 after four and after five. Level 0 with 23 should open at x -28 and reach the left edge after four turns up, target 100 should open on the last ruler, and a correct pick should bring back a full ruler for the next target.

@@ -6,6 +6,9 @@
  * answer, shows the chosen number flying to the target slot and ends in Finish. NewTest tears down
  * every per-test object and rebuilds, while the _reset flag lets a redo keep the same number and
  * page. _duringAnimation blocks input while any coroutine is running.
+ *
+ * Repeated wrong picks on one target turn on a hint: the ruler opens at the target's ten and only
+ * the ticks near the target are shown. Each further miss narrows that group a little more.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +51,27 @@
 	/// </summary>
 	private bool _duringAnimation;
 	private int _currentLevel;
+	/// <summary>
+	/// Wrong picks in a row on the current target. A correct pick sets it back to zero, and a redo
+	/// leaves it unchanged.
+	/// </summary>
+	private int _missCount;
+	/// <summary>
+	/// Number of wrong picks on one target that turns the hint on.
+	/// </summary>
+	private const int _hintAfterMisses = 2;
+	/// <summary>
+	/// Ticks kept on each side of the target when the hint first appears.
+	/// </summary>
+	private const int _firstHintReach = 4;
+	/// <summary>
+	/// The hint never keeps fewer ticks than this on each side, so there is always a choice left.
+	/// </summary>
+	private const int _lastHintReach = 2;
+	/// <summary>
+	/// Width in units of one ruler of ten numbers.
+	/// </summary>
+	private const int _pageWidth = 14;
 
 	//################################################------End of Variables------###################
 	
@@ -159,9 +183,10 @@
 			_chanceList.Add(child.gameObject);
 		}
 		CreatePageGo();
-		// Each page is 14 units wide, so the ruler container is shifted left by 14 times the
-		// starting page.
-		_bgAndGo.transform.Find("Parent").localPosition = new Vector3(-14f * _currectPage, 0f, 0f);
+		// _currectPage counts page turns, so the ruler container is shifted left by one scroll step
+		// for each of them.
+		_bgAndGo.transform.Find("Parent").localPosition = new Vector3(-PageStep() * _currectPage, 0f, 0f);
+		ApplyHint();
 		
 		_headGo = Instantiate(HeadPrefab);
 		_headGo.transform.localPosition = new Vector3(-7f, _headGo.transform.localPosition.y, 0f);
@@ -169,7 +194,8 @@
 	}
 	
 	/// <summary>
-	/// Picks the starting ruler page. Levels 0 and 1 always start at page 0. Higher levels start
+	/// Picks the starting ruler page. While the hint is on, every level starts at the target's ten.
+	/// Otherwise levels 0 and 1 always start at page 0, and higher levels start
 	/// within five pages of the target's tens page, clamped to 0 to 9. For example, a target of 87
 	/// gives tens 8, an upper bound of 13 clamped to 9 and a lower bound of 3, so the page is 3 to
 	/// 9 inclusive.
@@ -178,7 +204,11 @@
 	{
 		if (!_reset)
 		{
-			if (_currentLevel == 0 || _currentLevel == 1)
+			if (HintIsOn())
+			{
+				_currectPage = HintPage();
+			}
+			else if (_currentLevel == 0 || _currentLevel == 1)
 			{
 				_currectPage = 0;
 			}
@@ -454,19 +484,76 @@
 		}
 	}
 	
+	/// <summary>
+	/// Units the ruler moves per page turn. Level 0 scrolls by half a page, and other levels scroll
+	/// by a full page.
+	/// </summary>
+	private int PageStep()
+	{
+		if (_currentLevel == 0)
+		{
+			return _pageWidth / 2;
+		}
+		return _pageWidth;
+	}
+	
+	private bool HintIsOn()
+	{
+		return _missCount >= _hintAfterMisses;
+	}
+	
+	/// <summary>
+	/// Starting page that brings the target's ten into view, counted in page turns. For example, a
+	/// target of 23 gives page 4 on level 0, where two turns make a full page, and page 2 on the
+	/// other levels.
+	/// </summary>
+	private int HintPage()
+	{
+		// The last ruler holds 90 to 100, so a target of 100 belongs to ruler 9.
+		int ruler = Mathf.Min(_originalNum / 10, 9);
+		return ruler * (_pageWidth / PageStep());
+	}
+	
+	/// <summary>
+	/// Ticks to keep on each side of the target. It shrinks by one with each miss after the hint
+	/// has appeared, down to _lastHintReach.
+	/// </summary>
+	private int HintReach()
+	{
+		int extraMisses = _missCount - _hintAfterMisses;
+		return Mathf.Max(_firstHintReach - extraMisses, _lastHintReach);
+	}
+	
+	/// <summary>
+	/// Hides every tick that is too far from the target while the hint is on. A hidden tick takes
+	/// its hotspot with it, so it can not be picked either.
+	/// </summary>
+	private void ApplyHint()
+	{
+		if (!HintIsOn())
+		{
+			return;
+		}
+		int reach = HintReach();
+		Transform rulerParent = _bgAndGo.transform.Find("Parent");
+		for (int i = 0; i < 10; i++)
+		{
+			for (int j = 0; j < 11; j++)
+			{
+				// Tens such as 50 are on two neighbouring rulers, and both copies are checked here.
+				int number = i * 10 + j;
+				if (Mathf.Abs(number - _originalNum) > reach)
+				{
+					rulerParent.Find("NumberRuler" + i.ToString() + "/" + number.ToString()).gameObject.SetActive(false);
+				}
+			}
+		}
+	}
+	
 	private IEnumerator PageAnimation(GameObject sender, float time)
 	{
-		// Level 0 scrolls by half a page per turn, and other levels scroll by a full 14-unit page.
 		_duringAnimation = true;
-		int offset;
-		if (_currentLevel == 0)
-		{
-			offset = 7;
-		}
-		else
-		{
-			offset = 14;
-		}
+		int offset = PageStep();
 		if (sender.name == "PageDown")
 		{
 			iTween.MoveTo(_bgAndGo.transform.Find("Parent").gameObject, iTween.Hash("x", _bgAndGo.transform.Find("Parent").localPosition.x - offset, //双引号内部不能换为单引号
@@ -688,19 +775,23 @@
 	
 	/// <summary>
 	/// Only a correct answer moves to the next target. After the third success the progress is 3 /
-	/// 7, about 0.43. A failure leaves _currentTest unchanged.
+	/// 7, about 0.43. A failure leaves _currentTest unchanged and adds one to the misses that turn
+	/// the hint on.
 	/// </summary>
 	private void Finish()
 	{
 		if (_currentTestIsCorrect)
 		{
 			_currentTest++;
+			_missCount = 0;
 			float progress = (float)_currentTest / (float)_maxTest;
 			UpdatePlayerOnSuccess();
 			UpdateStatusBarOnSuccess(progress);
 		}
 		else
 		{
+			// Counted before the updates below, so that the next rebuild already sees this miss.
+			_missCount++;
 			UpdatePlayerOnFailure();
 			UpdateStatusBarOnFailure();                
 		}
